A record that has been saved in one store folder cannot be moved to another. SaveAs writes a fresh file in the target folder and leaves the old one behind, so the same training ends up in two stores. Deleting afterwards does not help, since by then the record only knows its new path. I want a record to be movable between stores, with success or failure reported, listeners told where it was before, and a failed move leaving it in its old place. It should also tell which store it is in. Save, SaveAs and Delete must behave as today.

SaveAs does two things: it sets filePath to null and calls Save with the requested store. Clearing the field is what forces a fresh name, but it also throws away the only reference the record has to its previous file. The comment there says as much: the file at the old path stays where it is. For a true second copy that is fine. For a record that should pass from one store to the next, it leaves a duplicate.

Take a record whose nick is rider and whose start is 2024-05-04 10:30, already saved in the OutBox folder as rec_rider_2024-05-04_10-30_N.xml, where N is the integer value of its send error reason. Today SaveAs with SentItems writes a file of that same name in the SentItems folder, and the OutBox file remains. With MoveTo and the same argument, the SentItems file is written, the OutBox file goes, and FilePath names the SentItems file.

A caller could try to combine the existing calls, but neither order works well. SaveAs followed by Delete removes the file just written, because Delete works on the current filePath. Delete followed by SaveAs removes the only stored copy before the new one exists, and it raises onDelete, which tells listeners that the record is gone although it merely changes folder. That is why the move belongs in the record itself, where the old path is still known.

I also consider a plain File.Move. It would carry over the bytes on disk and ignore whatever has changed in memory since the last save. The generated name also contains the send error reason, which can change between saves; the transfer code, for one, sets SendErrorReason right before it calls SaveAs. Writing the record anew under a freshly generated name keeps both content and name in line with its present state, as SaveAs does.

The order of steps matters most. MoveTo writes the new file first, removes the old one second, and assigns filePath last. If writing fails, the old file has not been touched and FilePath still points at it. Any partial file at the new path is cleaned up, which is safe because the name was chosen precisely because no file existed there. The method then returns false. SaveAs cannot offer this, since it has already dropped the old path by the time it writes.

The second failure is an old file that cannot be removed, for example because another process holds it open. Keeping both files would recreate the duplicate I want to avoid, so the new file is taken back and the move returns false. I do this only when File.Exists confirms that the old file is still there. If its whole folder has vanished, File.Delete throws, yet nothing is left to preserve, and removing the new file would then destroy the only copy on disk.

Name generation currently sits inside Save and writes straight into filePath, including inside the loop that looks for a free name. MoveTo needs a candidate name without disturbing the field, so I pull this into CreateFilePath, which returns a string. Save assigns the result. The two format strings there differ only in where an underscore sits and in the trailing counter, so one shared prefix covers both.

The names must come out the same, because existing files follow them. For the example record with a free name, the present code gives rec_rider_2024-05-04_10-30_N.xml, and so does the prefix plus the extension. If that file exists, the present loop gives rec_rider_2024-05-04_10-30_N_1.xml, then _2 and so on; the new loop starts at 1 as well and appends the same suffix. Moving into a folder that already holds that name therefore yields the _1 variant and overwrites nothing.

To know whether a move is needed at all, the record has to know its store. CurrentStoreType compares the directory of filePath with the folder of each enum value. The comparison is for equality, not for a common beginning, so a file in a folder nested under Root is not mistaken for a Root record. It ignores case, in keeping with the record manager, which lowers both paths before comparing them. Without a path, or with a file outside all stores, the result is null.

When the record already lies in the requested store, MoveTo saves it in place and returns the outcome. Without that check it would find its own name taken, write a _1 file and remove the original, so repeated moves would rename the file for no reason. Saving rather than doing nothing keeps one promise for every successful call: the file in the target store reflects the record as it is in memory.

A record without a path, such as one just loaded from a string, has nothing to leave behind. I let MoveTo write it into the target folder rather than refuse it, since the caller's wish is simply that the record ends up there. No old file is removed in that case and no move is announced. Unlike Save, which assigns filePath before it writes, MoveTo sets the path only after the write succeeds, so a failure leaves the record without one.

Listeners need their own signal. Raising onDelete would be wrong, and onChange cannot say where the file was. The record manager looks records up by file path, so anything that keeps the old path probably has to replace it. I therefore add onMove with a delegate that takes the record and its old path. It fires after the old file is gone and FilePath holds the new one, so a handler can use both. Whether the manager should subscribe still has to be checked; nothing here forces it to.

Delete and MoveTo both need a removal that reports failure rather than throwing, so the try and catch from Delete moves into a small DeleteFile helper. Delete still returns silently when removal throws, and still raises onDelete otherwise. The helper deliberately keeps the meaning of File.Delete, where a file that is already absent counts as removed. The comment in the FilePath setter lists the methods that change the field directly, so it has to name MoveTo, and the header comment should mention the new event.

Tests should pin down the plain move: one file afterwards, in the new folder, with onMove raised once with the old path and onDelete not at all. They should cover a clash in the target folder, a move into the current store that keeps the file name, and a record without a path. With the old file held open, MoveTo must return false, leave FilePath as it was and leave no file in the target. A last check should confirm that SaveAs still leaves both files and that Save produces the same names as before.

@@ -6,7 +6,8 @@
  * writes it as UTF-8 under a generated file name. A static serializationActive flag is raised
  * around every serializer run and around the one FilePath assignment, which the FilePath setter
  * demands. Many setters and every sample add, change or remove raise onChange, and Delete raises
- * onDelete only after the file is gone.
+ * onDelete only after the file is gone. MoveTo raises onMove once the file lies in its new folder
+ * and the old one is gone.
  */
 #region Using directives
 
@@ -415,7 +416,7 @@
 			set
 			{
 				// Writable only while the static flag is up. LoadTrainingRecordFromFile raises it
-				// just for this assignment, and Save and SaveAs change the field directly.
+				// just for this assignment, and Save, SaveAs and MoveTo change the field directly.
 				if (!serializationActive)
 					throw new ApplicationException("This property can set only serializer !!!");
 				filePath = value;
@@ -591,6 +592,12 @@
 		public event TrainingRecordAction onChange;
 		public event TrainingRecordAction onDelete;
 
+		public delegate void TrainingRecordMoveAction(TrainingRecord rec, string oldFilePath);
+		/// <summary>
+		/// Raised by MoveTo after the old file is gone. FilePath already holds the new path then.
+		/// </summary>
+		public event TrainingRecordMoveAction onMove;
+
 		List<TrackRecordSplit> splitTimes = new List<TrackRecordSplit>();
 
 		[XmlArray()]
@@ -647,6 +654,38 @@
 
 		List<TrainingRecordSection> sections = new List<TrainingRecordSection>();
 
+		/// <summary>
+		/// The store whose folder directly holds the record's file, or null when no path is set or
+		/// the file lies outside all stores.
+		/// </summary>
+		[XmlIgnore()]
+		public TrainingRecordStoreType? CurrentStoreType
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(filePath))
+					return null;
+				string folder = new FileInfo(filePath).DirectoryName;
+				foreach (TrainingRecordStoreType t in Enum.GetValues(typeof(TrainingRecordStoreType)))
+				{
+					if (String.Equals(folder, new DirectoryInfo(GetRecordFolder(t)).FullName, StringComparison.OrdinalIgnoreCase))
+						return t;
+				}
+				return null;
+			}
+		}
+
+		string CreateFilePath(TrainingRecordStoreType storeType)
+		{
+			string prefix = GetRecordFolder(storeType) + @"\" + String.Format("rec_{0}_{1:yyyy-MM-dd_HH-mm}_{2}", userNick, start, (int)sendErr);
+			string path = prefix + ".xml";
+			// On a clash, a counter starting at 1 is appended, giving ..._<error>_1.xml, then _2
+			// and so on, until no file with that name exists.
+			for (int x = 1; File.Exists(path); x++)
+				path = prefix + "_" + x + ".xml";
+			return path;
+		}
+
 		public static string GetRecordFolder(TrainingRecordStoreType storeType)
 		{
 			// Each path is the subfolder text appended directly to Utils.GetDataPath(). An enum
@@ -675,16 +714,7 @@
 				// toto chceme lebo record nikdy nesmie byt prekopirovany, ked sa mu z nejakeho dovod nastavi filepath
 				// pre record vytvori novy nazov suboru
 
-				filePath = TrainingRecord.GetRecordFolder(storeType) + @"\" + String.Format(@"rec_{0}_{1:yyyy-MM-dd_HH-mm}_{2}.xml", userNick, start, (int)sendErr);
-				int x = 1;
-
-				// On a clash, a counter starting at 1 is appended, giving ..._<error>_1.xml, then
-				// _2 and so on, until no file with that name exists.
-				while (File.Exists(filePath))
-				{
-					filePath = @TrainingRecord.GetRecordFolder(storeType) + @"\" + string.Format("rec_{0}_{1:yyyy-MM-dd_HH-mm_}{2}_{3}.xml", userNick, start, (int)sendErr, x);
-					x++;
-				}
+				filePath = CreateFilePath(storeType);
 			}
 			// SaveToFile opens with FileMode.Create, so an existing file at this path is
 			// overwritten.
@@ -694,9 +724,54 @@
 		public void SaveAs(TrainingRecordStoreType storeType)
 		{
 			// Clearing the path forces a fresh name in the target folder. The file at the old path
-			// stays where it is.
+			// stays where it is; MoveTo is the call that removes it.
 			filePath = null;
 			Save(storeType);
+		}
+
+		/// <summary>
+		/// Writes the record into the folder of storeType and removes its old file. Returns false
+		/// when that fails; the record then keeps its old file and path.
+		/// </summary>
+		public bool MoveTo(TrainingRecordStoreType storeType)
+		{
+			string oldPath = filePath;
+			bool hasFile = !String.IsNullOrEmpty(oldPath);
+			// Already in the right folder, so the file keeps its name and is only refreshed.
+			if (hasFile && (CurrentStoreType == storeType))
+				return SaveToFile(new FileInfo(oldPath));
+
+			string newPath = CreateFilePath(storeType);
+			if (!SaveToFile(new FileInfo(newPath)))
+			{
+				// a failed write can leave a partial file behind
+				DeleteFile(newPath);
+				return false;
+			}
+			// The new file is taken back only when the old one is surely still there.
+			if (hasFile && !DeleteFile(oldPath) && File.Exists(oldPath))
+			{
+				DeleteFile(newPath);
+				return false;
+			}
+
+			filePath = newPath;
+			if (hasFile && (onMove != null))
+				onMove(this, oldPath);
+			return true;
+		}
+
+		static bool DeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public void Delete()
@@ -706,14 +781,8 @@
 			// writes the file there again.
 			if (String.IsNullOrEmpty(filePath))
 				return;
-			try
-			{
-				File.Delete(filePath);
-			}
-			catch
-			{
+			if (!DeleteFile(filePath))
 				return;
-			}
 
 			if (onDelete != null)
 				this.onDelete(this);
